The turning holder can report its bottom width as a distance from the shank axis, but not where its cutter sits or how far its two functional widths reach. The only way to learn the cutter position is to read the mount points, and every such read rebuilds them and overwrites stored state. The shank arithmetic is also written out separately for the bottom width and for the cutter. Callers should be able to get these three distances directly, without changing the holder, and they must always agree with the real mount point. Existing results must stay exactly as they are.

The Connections getter does two jobs. It works out where the cutter goes from the functional widths, the shank width and the total length, and it publishes that as a fresh dictionary which it also stores in the connections field. The first job is plain arithmetic that other code could use. The second changes the object. Today nobody can have the first without the second.

GetBottomWidth shows what the convenient form looks like. It is a method that reads two parameters, returns a double and touches nothing else. The head width therefore has a direct answer relative to the shank axis, while the functional widths and the cutter have none. A caller that wants the cutter offset has to go through the dictionary and dig the point out of the connection's transform, or repeat the formula on its own side.

The formula is also spread out. GetBottomWidth subtracts half of ShankWidth from HeadWidth, and the getter subtracts half of ShankWidth from a value between the two functional widths. Both express the same rule: a width is measured from one side of the shank, and taking away half the shank turns it into a distance from the axis. Adding three more methods that each write that subtraction again would make matters worse, so I want the rule in one private helper that all of them use.

With that helper in place, GetFunctionalOffset and GetFunctionalOffsetSecondary are one call each, and GetCutterOffset first computes the step and then passes FunctionalWidth less the step to the helper. I make them methods and not properties because GetBottomWidth is a method and they belong beside it. Public properties might also be picked up by any code that walks an item's properties by reflection, which is probably not wanted for derived values.

Agreement with the mount point is the part that matters most. If GetCutterOffset were only a second copy of the formula, the two could drift apart the first time someone adjusts one of them. So the connection itself has to be built from GetCutterOffset. I move the building into a private CreateCutterConnection, which takes the previous connection, creates the point from the offset, the total length and half the shank width, and carries the child transforms over.

A concrete case, with widths 25 and 21 and a shank of 20. At present the step is 2 and the point's first coordinate is 25 - 2 - 10 = 13, available only inside the connection. Afterwards GetCutterOffset returns 13 and the point is created with that same 13. GetFunctionalOffset gives 15 and GetFunctionalOffsetSecondary gives 11, so the cutter lies midway between them. GetBottomWidth with a head width of 25 gives 15 before and after.

A case with fractions is worth checking too, because I promise identical results. Widths 32 and 27 with a shank of 25 give a step of 2.5 and a first coordinate of 32 - 2.5 - 12.5 = 17 under both forms. The shorter expression, half the sum of the widths, is mathematically equal, but it performs different floating-point operations. I keep the step, and I keep the subtractions in their present order, so that values which do not divide neatly also come out the same to the last bit.

If someone enters a secondary width larger than the main one, say 21 and 25 with a shank of 20, the step becomes -2 and the offset is 21 + 2 - 10 = 13. The midpoint is still right, so no clamping is called for. Whether such a pair should be accepted at all is a question for validation, and a getter that silently altered the numbers would only hide it.

I considered making the Connections getter itself free of side effects, since the stored write is what makes reading it awkward. I leave that alone. The stored dictionary is where the next read finds the child transforms, and a caller that assigns them on the connection it received probably relies on that. Dropping the write could lose a child's placement. Updating the existing connection in place is no safer: each read now creates a connection bound to this instance, and after state has been absorbed from another holder the stored one may well belong to that other holder.

The getter keeps its other visible traits. It still looks up the existing entry under "Cutter" and still throws if that entry is absent, although the lookup now comes before the point is computed. It still returns a new dictionary with a single entry, the same direction of (0, -1, 0) and the same angle of -90. Since the name is needed both for the lookup and for the new entry, I put it in a private constant so that the two uses cannot diverge. The text itself does not change, because other code presumably looks the mount up by it.

Nothing outside the class has to follow. The three methods are additions, the helpers and the constant are private, and the class keeps its name, which matters because the program compares types against ExternalTurningAHolderR. The header comment describes what the getter does and stores, so it should also say that the offset methods store nothing. The worked numbers in the getter's comments move to the methods that now do that arithmetic.

Tests should pin the three offsets for the 25, 21 and 20 case, and again after a width or the shank changes, to show that they follow the current parameters. One test should compare GetCutterOffset with the first coordinate of the "Cutter" connection for several sizes, including the fractional and the inverted pair. Another should read Connections, place a child, call all three offset methods, and confirm that the child's placement is still there on the next read. GetBottomWidth deserves its own check at 15, since it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Defines a concrete external turning holder with shape code "A1", whose default cutter is
  * TurningInsertR. The constructor registers four width and depth parameters and gives each a
  * default. The Connections getter recomputes the single "Cutter" mount point from the current
- * parameters on every read, then stores the result in the connections field. Clone builds a new
+ * parameters on every read, then stores the result in the connections field. The offset methods
+ * give the same geometry as distances from the shank axis and store nothing. Clone builds a new
  * instance and copies this item's state into it through Absorb. AbsorbAsBase accepts only this
  * type.
  */
@@ -19,6 +20,9 @@
 {
     public class ExternalTurningAHolderR : ExternalTurningAHolder, ICloneable<ExternalTurningAHolderR>
     {
+        // Key of the only mount point in Connections.
+        private const string CutterMount = "Cutter";
+
         public override string Name => Resources.ExternalTurningAHolderR;
 
         public override string Keyword => "TURNING HOLDER A R";
@@ -74,7 +78,36 @@
         public override double GetBottomWidth()
         {
             // Example: HeadWidth 25 and ShankWidth 20 give 25 - 20/2 = 15.
-            return Parameters.Get<HeadWidth>() - Parameters.Get<ShankWidth>()/2;
+            return GetOffsetFromShankAxis(Parameters.Get<HeadWidth>());
+        }
+
+        /// <summary>
+        /// Distance from the shank axis to FunctionalWidth.
+        /// Example: FunctionalWidth 25 and ShankWidth 20 give 15.
+        /// </summary>
+        public double GetFunctionalOffset()
+        {
+            return GetOffsetFromShankAxis(Parameters.Get<FunctionalWidth>());
+        }
+
+        /// <summary>
+        /// Distance from the shank axis to FunctionalWidthSecondary.
+        /// Example: FunctionalWidthSecondary 21 and ShankWidth 20 give 11.
+        /// </summary>
+        public double GetFunctionalOffsetSecondary()
+        {
+            return GetOffsetFromShankAxis(Parameters.Get<FunctionalWidthSecondary>());
+        }
+
+        /// <summary>
+        /// Distance from the shank axis to the cutter, which sits midway between the two
+        /// functional widths. Example: widths 25 and 21 with ShankWidth 20 give 25 - 2 - 10 = 13.
+        /// </summary>
+        public double GetCutterOffset()
+        {
+            // The step is half the gap between the two functional widths.
+            var step = (Parameters.Get<FunctionalWidth>() - Parameters.Get<FunctionalWidthSecondary>())/2;
+            return GetOffsetFromShankAxis(Parameters.Get<FunctionalWidth>() - step);
         }
 
         public ExternalTurningAHolderR Clone()
@@ -90,29 +123,36 @@
         {
             get
             {
-                // The step is half the gap between the two functional widths. With the defaults 25
-                // and 21, step = 2.
-                var step = (Parameters.Get<FunctionalWidth>() - Parameters.Get<FunctionalWidthSecondary>())/2;
-
-                // With the defaults, x = 25 - 2 - ShankWidth/2 = 23 - ShankWidth/2, the midpoint
-                // of the two widths shifted by half the shank. The point sits at height
-                // TotalLength and half the shank width deep.
-                var point = new Geometry.Point(Parameters.Get<FunctionalWidth>() - step - Parameters.Get<ShankWidth>()/2, Parameters.Get<TotalLength>(),Parameters.Get<ShankWidth>() / 2);
+                // this.connections must already hold a "Cutter" entry, or the indexer throws.
+                var previous = this.connections[CutterMount];
                 
-                // ChildConnectionTransforms are copied from the previous dictionary so child
-                // placements survive the recomputation. this.connections must already hold a
-                // "Cutter" entry, or the indexer throws.
-                var connections = new Dictionary<string, Connection>() { { "Cutter", new Connection(this)
-                {
-                    Direction = new Geometry.Vector(0,-1,0),
-                    Transform = (point, -90),
-                    ChildConnectionTransforms = this.connections["Cutter"].ChildConnectionTransforms
-                } } };
+                var connections = new Dictionary<string, Connection>() { { CutterMount, CreateCutterConnection(previous) } };
                 // Storing the result means the next read copies the child transforms from this
                 // dictionary.
                 this.connections = connections;
                 return connections;
             }
         }
+
+        private double GetOffsetFromShankAxis(double width)
+        {
+            // Widths start at one side of the shank, so half the shank lies before its axis.
+            return width - Parameters.Get<ShankWidth>()/2;
+        }
+
+        private Connection CreateCutterConnection(Connection previous)
+        {
+            // The point sits at height TotalLength and half the shank width deep.
+            var point = new Geometry.Point(GetCutterOffset(), Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2);
+
+            // ChildConnectionTransforms are copied from the previous connection so child
+            // placements survive the recomputation.
+            return new Connection(this)
+            {
+                Direction = new Geometry.Vector(0,-1,0),
+                Transform = (point, -90),
+                ChildConnectionTransforms = previous.ChildConnectionTransforms
+            };
+        }
     }
 }
